The speaker-verification test covers one situation only. The low voice is enrolled and heard back at the same level in the same quiet room. The voice helper always scales its peak to the same value. So nothing checks that a quieter delivery, or the louder room noise the speech test already models, still keeps the enrolled speaker ahead of a stranger. Nothing checks the reverse direction either, with the high voice enrolled. I want the test to cover both enrolment directions and the changed loudness and noise conditions, each held to the same self-over-other margin.

Today the voice helper, `Voice`, builds a synthetic utterance, normalises it so that its largest sample becomes exactly 8000, and then adds hiss at a chosen level. Every clip of every speaker therefore reaches the same peak, whatever the seed. The verification test uses a local function `Take` that wraps a voice in 0.3 seconds of hiss on each side, cuts the speech out with `ExtractSpeech`, and embeds it. It enrols three takes of `Low` and then compares one fresh `Low` take against one `High` take. The only assertion is that the self score beats the other score by more than 0.1.

That test leaves two real gaps. First, it runs in one direction only. If the scoring happened to favour anything resembling the low pitch and formants rather than the enrolled speaker, the test would still pass. Enrolling `High` and checking that `Low` is then the stranger rules that out. Second, the verification path is only exercised at one loudness and the quietest hiss. The speech-detection test already shows that the program must cope with a room at noise level 113, which is about 0.002 RMS, and with a gain that climbs while noise lasts. Verification is never held to the same conditions. In real use a user enrols once and later speaks more softly or from a noisier room, so these are the cases that matter.

To vary loudness I give `Voice` an optional `loudness` parameter that defaults to 8000, and I use it in the final scaling instead of the literal. The default keeps every existing call unchanged, including the speech-detection theory. With loudness 2000 and noise 28, for example, the voice peak lands near 2000 instead of 8000, so the voice stands about four times lower over the same hiss. The comment that says the peak is scaled to 8000 would become false, so I reword it. The short range stays safe as long as loudness plus the noise level stays below 32767, and 8000 plus 113 is far inside that.

The local `Take` function captures `verifier` and hard-codes the noise level, so a second test cannot reuse it. I lift it into a private static method that takes the verifier, speaker and seed, plus optional loudness and noise with the old values as defaults. It passes the noise level to both `Hiss` calls and to `Voice`, so the whole clip shares one room. Next to it goes a small `Enroll` method. It turns a list of seeds into takes and builds the `Voiceprint` with the same arguments the test uses now: the model id, the average of the takes, the current time, the takes themselves, 0.05, and the take count. Keeping those arguments identical means the enrolment the assertions run against is the same one as before.

One detail in `Take` changes for the better. Today the result of `ExtractSpeech` is forced with the null-forgiving operator. If detection failed, the failure would surface as a null passed into `EmbedSpeech`, which says little. I replace that with `Assert.NotNull(speech)`. The test then fails with a clear message at the point where speech was not found, and xUnit's nullability annotation lets the compiler accept the following call. This adds a check and loosens none.

The existing fact becomes a theory over a boolean `enrollLow`. Its name and its assertion, `self > other + 0.1f` with the same message, stay as they are. With `true` it runs exactly as today: `Low` enrolled from seeds 10, 20 and 30, then `Low` at seed 40 against `High` at seed 50. With `false` the roles swap, so `High` is enrolled from the same seeds and `Low` at seed 50 is the stranger. The comment about seeds 40 and 50 not being among the enrolled takes stays true in both directions. I chose a boolean because `Speaker` is a private record and cannot appear in `InlineData`. A member data source would cost more lines and gain nothing.

The second new theory enrols `Low` under the default conditions and then takes both probes under altered conditions. One case uses loudness 2000 with noise 28, a soft voice in a quiet room. The other uses loudness 8000 with noise 113, a normal voice in an ordinary room. Both probes share the altered conditions, so the comparison stays fair: the test asks whether the enrolled speaker still wins when the room or the level is unlike enrolment, not whether one clip is simply cleaner than the other. It uses the same margin of 0.1 as the original, so the new cases are held to the same bar.

I considered a case with two utterances and a pause in one clip. That would rely on how `ExtractSpeech` treats several segments, and nothing here tells me that. It belongs with the detection tests anyway, not with verification. I also left the speech-detection theory alone. It already covers both noise levels, and its length bounds follow from the timing comment above them.

One edge to watch is the quiet case. At loudness 2000 over hiss of about ±28 the voice is still far above the floor, so `ExtractSpeech` should find it. If it ever failed, the new `Assert.NotNull` inside `Take` would report that plainly instead of a confusing failure inside the embedding. The noisy case at 113 matches the gain condition the detection test already accepts after six seconds, but here the hiss around the voice lasts only 0.3 seconds. Detection is therefore probably easier than in that test, not harder.

In the end the tests pin down that the enrolled voice wins over the other one in both enrolment directions, that it still wins when the probe is four times quieter, and that it still wins in a noisier room. Each case requires a margin above 0.1 in the score.

@@ -25,7 +25,8 @@
 
     // 声に似せた音: 基本周波数の倍音をフォルマントの山で形づけ、1 秒に 4 音節の強弱をつけて雑音に重ねる。
     // seed ごとに倍音の位相、声の高さとフォルマントが少しずつ変わる (同じ人の別の録音)。
-    private static short[] Voice(Speaker speaker, double seconds, int seed, int noise = 28)
+    // loudness は声の山の高さ (short の値)。既定の 8000 はふつうに話した声くらい。
+    private static short[] Voice(Speaker speaker, double seconds, int seed, int noise = 28, double loudness = 8000)
     {
         var random = new Random(seed);
         var phases = Enumerable.Range(0, 80).Select(_ => random.NextDouble() * 2 * Math.PI).ToArray();
@@ -48,8 +49,9 @@
         }
         var peak = wave.Max(Math.Abs);
         var hiss = Hiss(seconds, seed + 1000, noise);
-        // The peak is scaled to 8000, so adding ±level noise stays within the short range.
-        return wave.Select((x, i) => (short)(x / peak * 8000 + hiss[i])).ToArray();
+        // The peak is scaled to loudness, so adding ±level noise stays within the short range
+        // as long as loudness plus the noise level stays below 32767.
+        return wave.Select((x, i) => (short)(x / peak * loudness + hiss[i])).ToArray();
     }
 
     // 雑音が続くと VoiceActivity は増幅を上限近くまで上げる (6 秒あれば上がりきる)。それでも雑音を声と取らない
@@ -68,24 +70,51 @@
         Assert.InRange(speech.Length, 1.3 * Rate, 1.55 * Rate);
     }
 
-    [Fact]
-    public void AnEnrolledVoiceScoresHigherForItsSpeakerThanForAnother()
+    // 声の前後に短い雑音をつけて録り、声の部分を切り出して埋め込みにする。部屋の雑音は録音全体で同じ。
+    private static float[] Take(SpeakerVerifier verifier, Speaker speaker, int seed, double loudness = 8000, int noise = 28)
+    {
+        short[] clip = [.. Hiss(0.3, seed, noise), .. Voice(speaker, 2, seed, noise, loudness), .. Hiss(0.3, seed + 1, noise)];
+        var speech = SpeakerVerifier.ExtractSpeech(clip, StandbyModels.Voice.FilePath, out _);
+        Assert.NotNull(speech);
+        return verifier.EmbedSpeech(speech);
+    }
+
+    private static Voiceprint Enroll(SpeakerVerifier verifier, Speaker speaker, params int[] seeds)
+    {
+        var takes = seeds.Select(seed => Take(verifier, speaker, seed)).ToArray();
+        return new Voiceprint(StandbyModels.VoiceprintModelId, SpeakerVerifier.Average(takes),
+            DateTimeOffset.Now, takes, 0.05f, takes.Length);
+    }
+
+    // どちらの話者を登録しても、本人が他人より高い点になる
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnEnrolledVoiceScoresHigherForItsSpeakerThanForAnother(bool enrollLow)
     {
         using var verifier = new SpeakerVerifier(StandbyModels.Speaker.FilePath);
-        float[] Take(Speaker speaker, int seed)
-        {
-            short[] clip = [.. Hiss(0.3, seed), .. Voice(speaker, 2, seed), .. Hiss(0.3, seed + 1)];
-            return verifier.EmbedSpeech(SpeakerVerifier.ExtractSpeech(clip, StandbyModels.Voice.FilePath, out _)!);
-        }
-
-        float[][] takes = [Take(Low, 10), Take(Low, 20), Take(Low, 30)];
-        var voiceprint = new Voiceprint(StandbyModels.VoiceprintModelId, SpeakerVerifier.Average(takes),
-            DateTimeOffset.Now, takes, 0.05f, takes.Length);
+        var (enrolled, stranger) = enrollLow ? (Low, High) : (High, Low);
+        var voiceprint = Enroll(verifier, enrolled, 10, 20, 30);
 
         // Seeds 40 and 50 are not among the enrolled takes, so neither score comes from a take
         // already in the voiceprint.
-        var self = SpeakerVerifier.Score(voiceprint, Take(Low, 40));
-        var other = SpeakerVerifier.Score(voiceprint, Take(High, 50));
+        var self = SpeakerVerifier.Score(voiceprint, Take(verifier, enrolled, 40));
+        var other = SpeakerVerifier.Score(voiceprint, Take(verifier, stranger, 50));
+        Assert.True(self > other + 0.1f, $"self {self:0.00}, other {other:0.00}");
+    }
+
+    // 登録のときより小さな声でも、ふつうの部屋の雑音の中でも、本人の点は他人の点より高いまま。
+    // 本人と他人は同じ条件で録るので、比べるのは話者の違いだけ。
+    [Theory]
+    [InlineData(2000, 28)]
+    [InlineData(8000, 113)]
+    public void TheSpeakerStillScoresHigherWhenLoudnessOrNoiseChanges(double loudness, int noise)
+    {
+        using var verifier = new SpeakerVerifier(StandbyModels.Speaker.FilePath);
+        var voiceprint = Enroll(verifier, Low, 10, 20, 30);
+
+        var self = SpeakerVerifier.Score(voiceprint, Take(verifier, Low, 40, loudness, noise));
+        var other = SpeakerVerifier.Score(voiceprint, Take(verifier, High, 50, loudness, noise));
         Assert.True(self > other + 0.1f, $"self {self:0.00}, other {other:0.00}");
     }
 }
